When the PinPad keys are loaded more than once in the same session, the AID data sent to an Ingenico device still holds the blocks from the earlier load, so they go out again, even after an interrupted load. Repeated AID blocks are also spotted only by a hash of their text, so two different blocks can be taken as one and a block silently dropped. Each load should send exactly its own distinct blocks.

In CargaActualizacionLlaves, each AID block for an accepted key is built into __contenidoAid and appended to the static idAplicacion. For Ingenico, CargarIdAplicacion later sends the whole of that field as raw bytes. Nothing ever clears idAplicacion, and the duplicate list __listaAID is local to the call. So a second load in the same process starts with a fresh list but an idAplicacion that still holds the previous load's blocks. It appends the same blocks again, and the device receives both sets. An interrupted load is worse: its queued blocks stay in the field and ride along with the next, unrelated load.

The duplicate check has a second weakness. It stores __contenidoAid.GetHashCode() and tests FirstOrDefault(a => a.Equals(__aidhash)).Equals(0). Two different block texts can share a hash code, and then the second real block is treated as a repeat and never sent. There is also an odd case. A block whose hash code is 0 always looks new, because FirstOrDefault returns 0 whether or not the value is present, so such a block is appended every time it comes up.

I want to clear idAplicacion to string.Empty at the start of each load and keep the block text itself in __listaAID, tested with Contains. Comparing strings is exact, and the blocks are short, so there is no reason to compress them to a hash. I could clear idAplicacion inside CargarIdAplicacion after sending, but that reply is probably built more than once per exchange through the controller's message table, and clearing there would also lose blocks when the device asks again. CargaActualizacionLlaves is where a load begins, so it owns the reset. I put the reset before the listaPk null check. That way a call with no keys also leaves no stale blocks, and CargarIdAplicacion then converts an empty string instead of a leftover or a null. Its behaviour on null was probably an exception anyway. The Verifone branch builds from IdentificadorAID and is unaffected.

Take an example. A first load accepts two keys whose schemes give blocks X and Y, so idAplicacion becomes X+Y. A second load with the same list today produces X+Y+X+Y, because __listaAID starts empty while the field does not. With the change it produces X+Y again. Within one load, if two keys yield the same block X, both today and after the change X appears once. But if X and a different block Z happened to share a hash code, today only X is sent, and after the change both are.

A test should run CargaActualizacionLlaves twice against a stubbed device that answers "00" and then ask for "aid". It should check that CargarIdAplicacion for Ingenico returns the same bytes both times. It should also check that an interrupted first load leaves no blocks in the second. The final confirmation call and the return value stay as they are.

@@ -117,9 +117,13 @@
         /// <returns></returns>
         internal static string CargaActualizacionLlaves(string __operacion)
         {
-            // Hash codes of the AID blocks already appended to idAplicacion, so a block repeated
-            // by another key is added once.
-            List<int> __listaAID = new List<int>();
+            // Text of the AID blocks already appended to idAplicacion, so a block repeated by
+            // another key is added once. The text itself is compared, so two different blocks
+            // are never taken for the same one.
+            List<string> __listaAID = new List<string>();
+            // idAplicacion is static and CargarIdAplicacion sends all of it, so blocks left by an
+            // earlier load (finished or interrupted) must not be sent again with this one.
+            idAplicacion = string.Empty;
             bool __cargaAID = false;
             bool __interrumpido = false;
             if (listaPk != null)
@@ -158,12 +162,10 @@
                                                                 IdentificadorAID + "000000000000" +
                                                                 esquema.VersionApl +
                                                                 esquema.Tdenial + esquema.Tonline + esquema.Tdefault;
-                                        // Duplicates are detected by the hash code of the block
-                                        // text.
-                                        int __aidhash = __contenidoAid.GetHashCode();
-                                        if (__listaAID.FirstOrDefault(a => a.Equals(__aidhash)).Equals(0))
+                                        // Duplicates are detected by comparing the block text.
+                                        if (!__listaAID.Contains(__contenidoAid))
                                         {
-                                            __listaAID.Add(__aidhash);
+                                            __listaAID.Add(__contenidoAid);
                                             idAplicacion += __contenidoAid;
                                         }
                                             // Marks that at least one block is queued, which
